The internal service order report builder repeats itself. The Code 128 image tag is built twice in the same way, once for the order and once per item. Each item's document is fetched again for every tag. The page-level client, sector and address tags are refilled on every item even though only the first item can ever fill them, and a comment has to explain why the later calls do nothing. I want this simplified so the intent is plain: the page shows the first item's client details and nothing else. The generated HTML must stay the same.

Executar builds the page in two layers. HtmlTemplate is the page. HtmlTemplateLinha is copied once per ItemOrdemServico, filled in, and appended to linhas, which finally replaces [%LINHA_OS_CLIENTE%]. The barcode markup appears in two places with identical code. Each place calls CodigoBarra.Criar(CodigoBarra.Tipo.Barcode128).Base64String(Color.Black, Color.White, value) and wraps the result in the same string.Format img template. If the image tag ever needs an attribute, both copies have to change together, and nothing guarantees they will.

Inside the loop, itemOrdemServico.Documento is written out eight times: the barcode check, the image, the encoded text, the sequence number, the box and lot, and the client and sector arguments. The barcode branch also runs two Replace calls in each arm of an if/else that differ only in the replacement text. The result is a long, noisy block around something simple. If the document has a barcode, show its image and encoded text; otherwise, show nothing.

The awkward part is AtualizaDadosCliente. It runs once per item, but it replaces tags in HtmlTemplate, so the first call consumes [%NOME_CLIENTE%], [%NOME_SETOR%] and [%ENDERECO_CLIENTE%]. Every later call makes three full scans of the page template that find nothing. The comment above the call exists only to explain this. The real rule is that the first item's document decides the page header. The code should say that directly.

My plan has three parts. First, a small private static helper takes a value and returns the inline PNG img tag, and both barcode places call it. Second, the loop holds the item's document in a local variable. I use var because that is the least intrusive way to name it without committing to a type name here. Third, the barcode branch becomes one boolean, temCodigoBarras, and a single pair of Replace calls that choose their text with a conditional. The image is still placed before the text, as today.

For the client header I use a flag, dadosClientePreenchidos. On the first pass it calls AtualizaDadosCliente with documento.Cliente and documento.Setor and then sets itself. I considered moving the call out of the loop and taking the first element of OS.ItemOrdemServico. That needs LINQ or an enumerator, which the file does not use now, and the first item would be looked up separately from the loop that already visits it. The flag keeps everything in one pass, keeps the call before the [%LINHA_OS_CLIENTE%] replacement, and keeps the empty-order case as it is: with no items the flag is never set, and the three tags stay unreplaced in the output, exactly as now.

Order matters here. AtualizaDadosCliente must still run before linhas is merged into HtmlTemplate. If the row template also contained [%NOME_CLIENTE%], those copies would arrive after the replacement and stay untouched. That is today's behaviour, and it stays so because the call stays inside the loop. The null handling inside AtualizaDadosCliente is untouched. A null client or sector on the first item still gives "-", and later items with real clients still cannot override it.

Here is one example: an order with id 42 and two items. The first has barcode "123", client A and sector S. The second has an empty barcode and client B. Today the page gets the image for "42" and number 42. Row one gets the image for "123" and the text 123. Row two gets empty strings for both barcode tags. The header reads A and S, and the second AtualizaDadosCliente call scans and changes nothing. With the new lines the page and rows come out character for character the same. The only difference is that the second item does not trigger a header update, so the page template is scanned three fewer times.

There is one corner where output can differ, and it is pathological. HtmlEncode leaves square brackets and percent signs alone. So if the first client's name literally contained the text [%NOME_CLIENTE%], today the second item's call would replace that inserted text with the second client's name. With the new lines it stays as written. That is the behaviour the old comment already claimed, that later calls find nothing, so this makes the code match the documented intent. Within a single call nothing changes, because AtualizaDadosCliente is not modified.

Some things must not change: the public constructor, Executar, and retorno, since the controller and the tests construct the report and read retorno. The unused Response property stays too. ObterDescricaoCompletaDocumento still receives itemOrdemServico.IdDocumento, and the box and lot text, the encoded notes and the "Pedido"/"Devolução" choice are untouched. The file header comment says the client tags are filled from the items' documents, which becomes inaccurate once only the first item is used, so I reword it. I also replace the comment above the call with a shorter statement of the rule.

A test should pin down the behaviour the flag now encodes. With two items whose documents carry different clients, the header must show the first client's encoded name and address, "street, number". The second client's name must not appear in the header area. For an order with no items, the three client tags must still appear literally and [%LINHA_OS_CLIENTE%] must disappear. An item with an empty barcode must leave no [%IMAGEM_BARCODE%] or [%BARCODE%] in its row. An item with a barcode must produce exactly one img tag for it plus the encoded text.

The helper is static because it touches no state. Placing it next to AtualizaDadosCliente keeps the private helpers together below Executar. The summary comment on AtualizaDadosCliente stays valid as written, since its behaviour does not change.

@@ -2,8 +2,8 @@
  * Produces the internal HTML report of a service order. The order id is drawn as a Code 128
  * barcode and written into the page template together with the order number and type. One copy of
  * the row template is then filled per order item, and the joined rows replace
- * [%LINHA_OS_CLIENTE%]. Client, sector and address tags are filled from the items' documents along
- * the way. The result is left in retorno, and the stored response is never written to.
+ * [%LINHA_OS_CLIENTE%]. Client, sector and address tags are filled from the first item's document.
+ * The result is left in retorno, and the stored response is never written to.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,9 +35,7 @@
 		
 		public void Executar()
 		{
-            string base64StringOS = CodigoBarra.Criar(CodigoBarra.Tipo.Barcode128).Base64String(Color.Black, Color.White, OS.IdOrdemServico.ToString());
-            string replaceBodyOS = string.Format("<img src=\"data:image/png;base64,{0}\" >", base64StringOS);
-            HtmlTemplate = HtmlTemplate.Replace("[%CODIGO_BARRAS_OS%]", replaceBodyOS);
+            HtmlTemplate = HtmlTemplate.Replace("[%CODIGO_BARRAS_OS%]", ImagemCodigoBarras(OS.IdOrdemServico.ToString()));
 
             // Numero OS
             HtmlTemplate = HtmlTemplate.Replace("[%NUMERO_OS%]", OS.IdOrdemServico.ToString());
@@ -45,35 +43,32 @@
             HtmlTemplate = HtmlTemplate.Replace("[%TIPO_OS%]", OS.TipoOrdemServico == OBLEVO.Entities.Models.OrdemServico.TiposOrdemServicos.Pedido ? "Pedido" : "Devolução");
 
             string linhas = "";
+            bool dadosClientePreenchidos = false;
             // Linhas OS Cliente
             DocumentoBusiness business = new DocumentoBusiness();
             foreach (ItemOrdemServico itemOrdemServico in OS.ItemOrdemServico) {
 
+                var documento = itemOrdemServico.Documento;
                 string htmlItemOS = HtmlTemplateLinha;
 
                 // codigo de barras
-                if (! string.IsNullOrEmpty(itemOrdemServico.Documento.CodeDeBarrasDocumento)) {
-                    string base64String = CodigoBarra.Criar(CodigoBarra.Tipo.Barcode128).Base64String(Color.Black, Color.White, itemOrdemServico.Documento.CodeDeBarrasDocumento);
-                    string replaceBody = string.Format("<img src=\"data:image/png;base64,{0}\" >", base64String);
-                    htmlItemOS = htmlItemOS.Replace("[%IMAGEM_BARCODE%]", replaceBody);
-                    htmlItemOS = htmlItemOS.Replace("[%BARCODE%]", HttpUtility.HtmlEncode(itemOrdemServico.Documento.CodeDeBarrasDocumento));
-                }
-                else {
-                    htmlItemOS = htmlItemOS.Replace("[%IMAGEM_BARCODE%]", "");
-                    htmlItemOS = htmlItemOS.Replace("[%BARCODE%]", "");
-                }
+                bool temCodigoBarras = ! string.IsNullOrEmpty(documento.CodeDeBarrasDocumento);
+                htmlItemOS = htmlItemOS.Replace("[%IMAGEM_BARCODE%]", temCodigoBarras ? ImagemCodigoBarras(documento.CodeDeBarrasDocumento) : "");
+                htmlItemOS = htmlItemOS.Replace("[%BARCODE%]", temCodigoBarras ? HttpUtility.HtmlEncode(documento.CodeDeBarrasDocumento) : "");
 
-                htmlItemOS = htmlItemOS.Replace("[%SEQUENCIAL_DOCUMENTO%]", itemOrdemServico.Documento.SequencialNoLote.ToString());
+                htmlItemOS = htmlItemOS.Replace("[%SEQUENCIAL_DOCUMENTO%]", documento.SequencialNoLote.ToString());
                 htmlItemOS = htmlItemOS.Replace("[%DESCRITORES_DOCUMENTO%]", business.ObterDescricaoCompletaDocumento(itemOrdemServico.IdDocumento).ToString());
 
-                htmlItemOS = htmlItemOS.Replace("[%LOCAL_DOCUMENTO%]", "Caixa: " + HttpUtility.HtmlEncode(itemOrdemServico.Documento.Lote.Caixa.NumeroCaixa) + "<br>Lote: " + HttpUtility.HtmlEncode(itemOrdemServico.Documento.Lote.NomeLote));
+                htmlItemOS = htmlItemOS.Replace("[%LOCAL_DOCUMENTO%]", "Caixa: " + HttpUtility.HtmlEncode(documento.Lote.Caixa.NumeroCaixa) + "<br>Lote: " + HttpUtility.HtmlEncode(documento.Lote.NomeLote));
                 // Item notes are encoded so that markup characters in them appear as text.
                 htmlItemOS = htmlItemOS.Replace("[%OBSERVACAO_OS%]", HttpUtility.HtmlEncode(itemOrdemServico.ObservacaoEntrega));
 
-                // This runs for every item, but the first call consumes the tags, so the page
-                // shows the client, sector and address of the first item and later calls find
-                // nothing to replace. With no items these tags stay in the output unreplaced.
-                this.AtualizaDadosCliente(itemOrdemServico.Documento.Cliente, itemOrdemServico.Documento.Setor);
+                // The page shows the client, sector and address of the first item only.
+                // With no items these tags stay in the output unreplaced.
+                if (! dadosClientePreenchidos) {
+                    this.AtualizaDadosCliente(documento.Cliente, documento.Setor);
+                    dadosClientePreenchidos = true;
+                }
 
                 linhas = linhas + htmlItemOS;
             }
@@ -83,6 +78,15 @@
 
             this.retorno = HtmlTemplate;
 		}
+
+        /// <summary>
+        /// Draws the given value as a Code 128 barcode and returns it as an inline PNG img tag.
+        /// </summary>
+        private static string ImagemCodigoBarras(string valor)
+        {
+            string base64String = CodigoBarra.Criar(CodigoBarra.Tipo.Barcode128).Base64String(Color.Black, Color.White, valor);
+            return string.Format("<img src=\"data:image/png;base64,{0}\" >", base64String);
+        }
 
         /// <summary>
         /// Replaces the page-level client tags, writing "-" when the client, the sector or the
